During a stock take there is no way back from a slip. A scan of the wrong product or pack adds to its count, a typed figure replaces the earlier one, and clearing drops a count without asking; each is saved at once, and the former figure is gone. While the form is open, the user should see the most recent changes, newest first, each with its product and the count before and after. Clicking an entry should lead to that product. A button and Ctrl+Z should take changes back one at a time, also saved at once.

Three actions change the take: a scan calls `_take.Add`, the count pad calls `_take.Count`, and clearing calls `_take.Clear`. All three go straight on to `Keep`, whose `_take.Save` writes the result. Nothing in those places holds on to the figure that stood there before, so after the write the old count exists neither on screen nor in the take.

The scan is the most exposed of the three, because it is done quickly and adds instead of setting. The comment beside it gives the case: scanning a pack of 6 when 2 are already counted gives 8. If that pack was the wrong one, the user has to work out that 8 minus 6 is 2 and type it. The status line says what the count is now, not what it was.

The other two lose more. `_take.Count(p, v.Value)` sets the figure outright, so typing 12 on the wrong row over a count of 5 leaves no trace of the 5. `ClearSelected` checks only that there is a product and that it has a count, and then drops it without a question. In both cases the honest remedy today is to walk back to the shelf.

One answer would be a confirmation before each change. I reject that: a question after every scan would ruin the rhythm of counting, and people learn to dismiss it. Remembering the former figure costs nothing while things go well and helps exactly when they do not. It also covers all three actions with one mechanism, since each of them is a move of one product from one count to another.

So a step is a product, a count before and a count after, where either count can be missing. A nullable decimal says that precisely: null is "not counted", which must stay distinct from zero, because the pad accepts zero as a real count. Undoing a step with a former figure hands that figure to `_take.Count`; undoing a step without one calls `_take.Clear`. Both are calls the form already makes, so the take itself needs nothing new. I assume `Count` with an old figure behaves as if the user had typed it again; that is worth checking in `StockTake`.

For display, the side column already has room. Its table has seven rows, and the stretching one at index 3 holds no control. A list box fits there, and one further row of 62 below it takes the undo button; apply, discard and close each move down by one. The list box can hold the steps themselves and draw them through `ToString`, so there is no second collection to keep in line with it. What the user reads there is exactly what can be taken back.

The column is narrow, which decides the wording of an entry. I put the figures first and the name after them, so that a long name loses its tail and not the quantities. Scanning that pack reads "2 → 8" and then the name, and a first single scan reads "— → 1", with the same dash the product list uses for an uncounted row. This also avoids new translated texts, which probably live in a table outside this form; the button shows an arrow and the shortcut for the same reason.

Recording has to read the count before the change and again after it. Reading it afterwards from `_take.Counts`, and not computing it, means the entry shows what the take really holds. If the two are equal, for instance when 5 is typed over 5, I record nothing, because an undo that visibly does nothing would look broken. The step is noted before `Keep`, so a failed save, which leaves the change in memory, still leaves it undoable.

Taking the pack scan through: under the present lines the count goes from 2 to 8 and stays there until someone types another figure. Under the new ones the step holds 2 and 8; `Undo` calls `_take.Count` with 2, removes the entry, saves, and the status line names the product with 2. For a first scan the step holds null and 1, so undo clears the product and the status line shows the dash. Undoing twice after two scans walks back through both in reverse order, which is why only the newest step may be undone.

After an undo the affected row should be in view, so the scan box is emptied first and `Fill` gets the product to select. I leave the counted-only switch alone there: a product that has just become uncounted then leaves that view, and the status line still names it. Clicking an entry is different, since the user explicitly asks for the product. If it has no count now and the list is limited to counted ones, the switch goes back to showing all. Either way focus returns to the scan box, because a scanner types into whatever has focus and a list box would swallow the code.

Ctrl+Z needs one exception. With text in the focused scan box, the user most likely means the typing, so the key passes through to the box as before. With the box empty, or with focus elsewhere, it undoes the last change. The key goes in `ProcessCmdKey`, which is already overridden here, so it works from any control of the form.

Applying needs care. `_take.Apply` runs before `Store.SaveProducts`, so if the save throws, the catch keeps the form open with counts that have already been moved into stock. An undo at that point would put old figures into a take that has been applied. I therefore forget the steps as soon as `Apply` returns and disable the button with them. If `Apply` itself throws, the steps remain, which is right because the counting goes on.

The steps live only as long as the form and are not stored. A take that is closed and finished later starts with an empty list, and the saved format stays untouched. I keep the latest 200, so a long day of scanning does not grow the list without end; a slip is normally noticed within a few scans. `InventoryForm` opens the form through its parameterless constructor and shows it as a dialog, and that works as it did.

Tests should pin the pairs. Starting from 2, a pack of 6 and one undo must give 2, and a first scan and one undo must leave the product uncounted, not at zero. Clearing a count of 5 and undoing must bring back 5, and a typed zero over 5 must show as "5 → 0" and return to 5. I would also check that retyping the same figure adds no entry, that two scans are undone newest first, that Ctrl+Z with text in the focused scan box leaves the take alone, and that nothing can be undone once the take has been applied.

@@ -3,7 +3,8 @@
  * list and the status line are redrawn. It rebuilds them from _take.Compare against Store.Products
  * and is called after every change, with the product that should stay selected. Each scan, count
  * or clear changes _take and is written at once through Keep. Apply moves the counts into stock
- * and DiscardTake drops them; both then close the form.
+ * and DiscardTake drops them; both then close the form. Each scan, count or clear is also noted
+ * by Remember as a Step in _steps, newest first, and Undo puts the count before it back.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     /// The stock take: scan or pick products and type what is on the shelf, compare the counts
     /// with the books, then apply them (every counted product is set to its count) or discard
     /// the take. Counts are saved as they are made, so the take can be closed and finished later.
+    /// The latest changes are listed at the side and can be undone one at a time for as long as
+    /// the form is open.
     /// </summary>
     public sealed class StockTakeForm : Form
     {
@@ -33,6 +36,47 @@
         /// sheet.
         /// </summary>
         private bool _countedOnly;
+        /// <summary>
+        /// The changes made since the form was opened, as Step objects with the newest at index
+        /// 0. The list box is their only store, so it always shows exactly what Undo can take
+        /// back.
+        /// </summary>
+        private readonly ListBox _steps;
+        private readonly Button _undo;
+        /// <summary>
+        /// When there are more steps than this, the oldest one is forgotten.
+        /// </summary>
+        private const int MaxSteps = 200;
+
+        /// <summary>
+        /// One change to the take: a product and its count before and after. A null count means
+        /// that the product was not counted, which is not the same as a count of zero.
+        /// </summary>
+        private sealed class Step
+        {
+            public readonly Product Product;
+            public readonly decimal? Before;
+            public readonly decimal? After;
+
+            public Step(Product product, decimal? before, decimal? after)
+            {
+                Product = product;
+                Before = before;
+                After = after;
+            }
+
+            // The text of the entry in the list box. The figures come first, so that a long name
+            // loses its end and not the counts.
+            public override string ToString()
+            {
+                return Figure(Before) + " → " + Figure(After) + "  " + Product.Name;
+            }
+
+            private static string Figure(decimal? count)
+            {
+                return count.HasValue ? Fmt.Qty(count.Value) : "—";
+            }
+        }
 
         public StockTakeForm()
         {
@@ -76,16 +120,32 @@
             _lv.KeyDown += delegate(object s, KeyEventArgs e) { if (e.KeyCode == Keys.Return) { e.SuppressKeyPress = true; CountSelected(); } };
             root.Controls.Add(_lv, 0, 1);
 
-            TableLayoutPanel side = Ui.Table(1, 7);
-            Ui.Rows(side, 62, 62, 62, -100, 62, 62, 62);
+            TableLayoutPanel side = Ui.Table(1, 8);
+            Ui.Rows(side, 62, 62, 62, -100, 62, 62, 62, 62);
             side.Margin = new Padding(8, 0, 0, 0);
             side.Controls.Add(Side(L.T("stocktake_count"), Ui.Blue, delegate { CountSelected(); }), 0, 0);
             side.Controls.Add(Side(L.T("stocktake_clear"), Ui.Gray, delegate { ClearSelected(); }), 0, 1);
             side.Controls.Add(Side(L.T("print_stock"), Ui.Dark, delegate { PrintSheet(); }), 0, 2);
-            side.Controls.Add(Side(L.T("stocktake_apply"), Ui.Green, delegate { Apply(); }), 0, 4);
-            side.Controls.Add(Side(L.T("stocktake_discard"), Ui.Red, delegate { DiscardTake(); }), 0, 5);
+            // IntegralHeight is off so that the box fills its row instead of snapping to whole
+            // entries.
+            _steps = new ListBox
+            {
+                Font = Ui.F(11f),
+                ForeColor = Ui.Text,
+                Dock = DockStyle.Fill,
+                IntegralHeight = false,
+                TabStop = false,
+                Margin = new Padding(0, 3, 0, 3)
+            };
+            _steps.Click += delegate { ShowStep(); };
+            side.Controls.Add(_steps, 0, 3);
+            // Fill enables the button whenever there is a step to take back.
+            _undo = Side("↶  Ctrl+Z", Ui.Gray, delegate { Undo(); });
+            side.Controls.Add(_undo, 0, 4);
+            side.Controls.Add(Side(L.T("stocktake_apply"), Ui.Green, delegate { Apply(); }), 0, 5);
+            side.Controls.Add(Side(L.T("stocktake_discard"), Ui.Red, delegate { DiscardTake(); }), 0, 6);
             Button close = Side(L.T("close"), Ui.Gray, delegate { Close(); });
-            side.Controls.Add(close, 0, 6);
+            side.Controls.Add(close, 0, 7);
             root.Controls.Add(side, 1, 1);
 
             _status = Ui.Lbl("", 11f, true);
@@ -125,6 +185,7 @@
             if (select == null) select = Selected;
             string filter = _scan.Text.Trim().ToLowerInvariant();
             _only.Text = _countedOnly ? L.T("stocktake_show_all") : L.T("stocktake_counted_only");
+            _undo.Enabled = _steps.Items.Count > 0;
             _lv.BeginUpdate();
             _lv.Items.Clear();
             // counted and value add up every line Compare returns, before the search filter is
@@ -170,6 +231,59 @@
             catch (Exception ex) { Store.Log(ex); BigMsg.Error(this, ex.Message, ex); }
         }
 
+        // The product's count in the take, or null when it is not counted.
+        private decimal? CountOf(Product p)
+        {
+            decimal have;
+            return _take.Counts.TryGetValue(p.Id, out have) ? have : (decimal?)null;
+        }
+
+        // Notes a change that has just been made to the take; before is the count it replaced.
+        private void Remember(Product p, decimal? before)
+        {
+            decimal? after = CountOf(p);
+            // Typing the same figure again changes nothing, so there is nothing to undo.
+            if (before == after) return;
+            _steps.Items.Insert(0, new Step(p, before, after));
+            while (_steps.Items.Count > MaxSteps) _steps.Items.RemoveAt(_steps.Items.Count - 1);
+        }
+
+        // Takes back the newest step. Older ones follow in turn, so every step is undone from the
+        // count it led to.
+        private void Undo()
+        {
+            if (_steps.Items.Count == 0) return;
+            Step s = (Step)_steps.Items[0];
+            if (s.Before.HasValue) _take.Count(s.Product, s.Before.Value);
+            else _take.Clear(s.Product);
+            _steps.Items.RemoveAt(0);
+            Keep();
+            // A search left in the box could hide the row that has just changed.
+            _scan.Clear();
+            Fill(s.Product);
+            _status.ForeColor = Ui.GreenText;
+            _status.Text = "↶  " + s.Product.Name + ": "
+                + (s.Before.HasValue ? Fmt.Qty(s.Before.Value, s.Product.Unit) : "—");
+            _scan.Focus();
+        }
+
+        // Leads from the clicked entry to its product in the list.
+        private void ShowStep()
+        {
+            Step s = _steps.SelectedItem as Step;
+            if (s != null)
+            {
+                // The entry is only a way to the product, so it does not stay highlighted.
+                _steps.ClearSelected();
+                _scan.Clear();
+                // A product without a count now is missing from the counted-only list.
+                if (!_take.Has(s.Product)) _countedOnly = false;
+                Fill(s.Product);
+            }
+            // The next scan has to land in the scan box, not in the list of steps.
+            _scan.Focus();
+        }
+
         // A scan adds one (a pack's barcode its units) to the product's count.
         private void Scan()
         {
@@ -194,7 +308,9 @@
             if (!StockTake.Countable(p)) { _status.ForeColor = Ui.Red; _status.Text = p.Name + ": " + DishStock.Refusal(); _scan.Clear(); return; }
             // Add returns the running count: scanning a pack of 6 when 2 are already counted gives
             // 8.
+            decimal? before = CountOf(p);
             decimal now = _take.Add(p, add);
+            Remember(p, before);
             Keep();
             _scan.Clear();
             Fill(p);
@@ -216,7 +332,9 @@
             // count.
             if (v.Value < 0m) return;
             // Count sets the figure outright, unlike a scan, which adds to it.
+            decimal? before = CountOf(p);
             _take.Count(p, v.Value);
+            Remember(p, before);
             Keep();
             Fill(p);
             _scan.Focus();
@@ -227,7 +345,9 @@
             Product p = Selected;
             // A product without a count is left alone.
             if (p == null || !_take.Has(p)) return;
+            decimal? before = CountOf(p);
             _take.Clear(p);
+            Remember(p, before);
             Keep();
             Fill(p);
         }
@@ -241,6 +361,10 @@
             try
             {
                 int n = _take.Apply(Store.Products, Host.Stock, Session.Name);
+                // The counts are in stock now. Should the save below fail, the form stays open,
+                // and an undo must not put old counts back into an applied take.
+                _steps.Items.Clear();
+                _undo.Enabled = false;
                 // Products are saved once Apply has returned how many changed, and only then is
                 // the result logged and shown.
                 Store.SaveProducts();
@@ -300,6 +424,12 @@
                 Close();
                 return true;
             }
+            // While the scan box holds text, Ctrl+Z is left to the box and undoes the typing.
+            if (keyData == (Keys.Control | Keys.Z) && !(_scan.Focused && _scan.Text.Length > 0))
+            {
+                Undo();
+                return true;
+            }
             return base.ProcessCmdKey(ref msg, keyData);
         }
     }
